The grid and mouse event helpers only work in one direction: a handler can be subscribed through them, but never taken off again. Code that fills cells or ends an edit by itself therefore cannot stop the form's own handlers from reacting as if the user had typed. Every event that can be subscribed here should also be unsubscribable in the same style. For cell end-edit, cell validating and cell value-changed, it should also be possible to run a piece of work with one handler silent and have it back afterwards, even if the work fails. Existing subscription calls must behave exactly as today.

Most helpers here take their target as object, cast it, and do one thing. For events that one thing is always a subscription. AddCellEndEditHandler, AddCellValidatingHandler, AddCellValueChangedHandler, AddEditingControlShowingHandler and AddMouseEnterHandler each cast the handler to its delegate type and apply +=. None of the five has a counterpart that applies -=, so a caller that holds its grid and its handler as plain objects has to leave this style and write the casts itself as soon as it wants to undo a subscription.

The gap matters most for CellValueChanged. A DataGridView raises that event when code assigns a cell's Value, not only when a person commits an edit. A handler that recalculates or checks a row therefore runs during a programmatic fill as well. CellEndEdit and CellValidating have the same problem when code ends an edit or moves the current cell. For all three, the usual answer is to take the handler off, do the work and put it back.

Take a concrete case with the present code. A handler is subscribed once through AddCellValueChangedHandler, and code then assigns new values to three cells. The handler runs three times, once per assignment, and nothing among these helpers prevents it. If the same three assignments run inside the new value-changed wrapper, the handler runs zero times during them. When the user later commits one cell, it runs once, because the single subscription is back in place.

The first part is a Remove helper for each of the five events, with the same argument order and the same casts as its Add partner. This keeps the error behaviour in line: a grid or handler of the wrong type throws InvalidCastException at the cast, and a null target throws NullReferenceException when the event is touched. I see no reason to make removal more forgiving than subscription, since a wrong type is the same programming mistake in both directions.

The semantics of -= need to be stated beside the helper, because callers will depend on them. Delegates compare by target and method, so a caller does not have to keep the exact delegate instance it subscribed; a fresh DataGridViewCellEventHandler over the same method on the same form matches. Removing a handler that was never subscribed does nothing. Only one subscription goes per call: if the Add helper has run twice with the same handler, one Remove leaves the handler running once per event, not zero times.

The second part is the temporary form, for the three cell events only. I could leave callers to pair Remove and Add by hand, but the pairing is easy to get wrong. If the work throws between the two calls, the handler stays off and the grid silently stops validating or recalculating for as long as the form is open. A try with the re-subscription in finally closes that hole, and it is better written once than at each place that fills a grid.

The removal sits before the try on purpose. If the grid is null or the handler has the wrong type, the removal throws, the action never starts, and the finally block does not try to add anything. Once the removal has succeeded, the same target and handler have already passed the same casts, so the re-subscription in finally should not fail for those reasons and hide an exception coming out of the action.

The shared body takes the remove and add helpers as Action<object, object>, which the existing signatures already fit. I keep it private and expose one named wrapper per event. A public version that accepts any pair would let a caller take a handler off CellEndEdit and put it back on CellValueChanged; both use DataGridViewCellEventHandler, so neither the compiler nor a cast would object. With the wrappers, the pair is fixed in one place for each event.

An alternative is a flag that the handlers consult, or a counter that supports nesting. Both need stored state, and the header states that no helper keeps any. A flag would also have to be checked inside every handler, which puts the burden back on the forms. Another alternative is to make the Add helpers replace an existing subscription, but that changes what a double call does today, and existing callers should not get a different result from a feature they have not asked for.

Two limits come with the stateless approach. An event does not tell outside code whether a handler is subscribed, so a wrapper called with a handler that was never added would leave it subscribed afterwards. Nesting the same handler is also wrong: the inner call puts it back while the outer work is still going, and the outer call then adds a second subscription. I accept both and write them down next to the shared body, because the remedy would be the bookkeeping I have just rejected.

Order is a smaller effect. Re-subscribing puts the handler at the end of the invocation list, so if a grid has two handlers on the same event, the one that was silenced runs last from then on. With a single handler per event nothing changes. It is probably irrelevant for most forms, but someone with two cooperating handlers would want to know, so it belongs in the same comment.

EditingControlShowing and MouseEnter get removal only. They answer a user opening an editor or moving the pointer, so there is little reason to silence them around a block of code. Removal of the editing handler has one trap: whatever that handler has already attached to the editing control stays attached, since the grid's event knows nothing about it. The comment says so, because a reader could easily assume that removal cleans up everything.

The header has to follow. It calls these one-line helpers and says they subscribe one event, and both statements become too narrow. I restate the opening, keep the description of getters, state and exceptions, and add a short paragraph on the removal counterparts and the temporary form. The using lines already include System, which supplies Action, so no import is needed. The form itself is still created with its parameterless constructor, and none of that path is touched.

Tests should pin down the parts that could quietly drift. Add then Remove leaves a handler uncalled, and two Adds with one Remove leave exactly one call. During a wrapper's action the handler is silent, and after it a change produces one call. The important one is an action that throws: the same exception must reach the caller, and the handler must respond again afterwards. A last case passes a handler of the wrong type to a wrapper and checks that InvalidCastException arrives without the action having run.

@@ -1,11 +1,15 @@
 /*
- * Provides static one-line helpers that each take their target as object, cast it to one concrete
- * WinForms, DotNetBar or in-program control type, and then read or write one property, add to a
- * collection, or subscribe one event. Getters such as GetControls, GetColumnStyles, GetRowTemplate
- * and GetBackgroundStyle hand back a sub-object, which callers then pass as object to the matching
- * setter or add helper. No helper keeps state; each acts only on the objects passed in. A target
- * of the wrong type throws InvalidCastException at the cast, and a null target throws
- * NullReferenceException when its member is touched.
+ * Provides static helpers that each take their target as object, cast it to one concrete WinForms,
+ * DotNetBar or in-program control type, and then read or write one property, add to a collection,
+ * or subscribe or unsubscribe one event. Getters such as GetControls, GetColumnStyles,
+ * GetRowTemplate and GetBackgroundStyle hand back a sub-object, which callers then pass as object
+ * to the matching setter or add helper. No helper keeps state; each acts only on the objects
+ * passed in. A target of the wrong type throws InvalidCastException at the cast, and a null target
+ * throws NullReferenceException when its member is touched.
+ *
+ * Every Add...Handler has a Remove...Handler that takes the same arguments. The RunWithout...
+ * helpers combine the two around an action, so code can change cells or end an edit without the
+ * handler reacting. They expect the handler to be subscribed when they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -379,11 +383,49 @@
         }
 
         /// <summary>
+        /// Takes off one subscription per call. Delegates match by target and method, so a new
+        /// delegate over the same method works as well as the instance that was added. A handler
+        /// that is not subscribed is ignored.
+        /// </summary>
+        internal static void RemoveCellEndEditHandler(object grid, object handler)
+        {
+            ((DataGridView)grid).CellEndEdit -= (DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
+        /// For code that ends an edit itself and does not want the handler to treat that as the
+        /// user's entry. The limits described at RunWithHandlerDetached apply.
+        /// </summary>
+        internal static void RunWithoutCellEndEdit(object grid, object handler, Action action)
+        {
+            RunWithHandlerDetached(grid, handler, RemoveCellEndEditHandler, AddCellEndEditHandler, action);
+        }
+
+        /// <summary>
         /// A handler that sets e.Cancel keeps the user in the cell being edited.
         /// </summary>
         internal static void AddCellValidatingHandler(object grid, object handler)
         {
             ((DataGridView)grid).CellValidating += (DataGridViewCellValidatingEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription per call; without the handler, its checks no longer hold the
+        /// user in a cell.
+        /// </summary>
+        internal static void RemoveCellValidatingHandler(object grid, object handler)
+        {
+            ((DataGridView)grid).CellValidating -= (DataGridViewCellValidatingEventHandler)handler;
+        }
+
+        /// <summary>
+        /// For code that moves the current cell itself and must not be stopped by the handler.
+        /// Values entered before the call are not checked by the handler while the action runs.
+        /// The limits described at RunWithHandlerDetached apply.
+        /// </summary>
+        internal static void RunWithoutCellValidating(object grid, object handler, Action action)
+        {
+            RunWithHandlerDetached(grid, handler, RemoveCellValidatingHandler, AddCellValidatingHandler, action);
         }
 
         internal static void SetColumnHeaderText(object column, object text)
@@ -514,6 +556,25 @@
         }
 
         /// <summary>
+        /// Takes off one subscription per call; a handler added twice still runs once per change
+        /// after a single removal.
+        /// </summary>
+        internal static void RemoveCellValueChangedHandler(object grid, object handler)
+        {
+            ((DataGridView)grid).CellValueChanged -= (DataGridViewCellEventHandler)handler;
+        }
+
+        /// <summary>
+        /// For code that fills cells: assigning a cell's Value raises CellValueChanged just as a
+        /// user's entry does, and here the handler does not see those assignments. The limits
+        /// described at RunWithHandlerDetached apply.
+        /// </summary>
+        internal static void RunWithoutCellValueChanged(object grid, object handler, Action action)
+        {
+            RunWithHandlerDetached(grid, handler, RemoveCellValueChangedHandler, AddCellValueChangedHandler, action);
+        }
+
+        /// <summary>
         /// The grid reuses its editing controls across cells, so handlers attached inside this
         /// event can pile up if they are added on each showing.
         /// </summary>
@@ -522,6 +583,15 @@
             ((DataGridView)grid).EditingControlShowing += (DataGridViewEditingControlShowingEventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes off the grid's subscription only. Anything the handler has already attached to an
+        /// editing control stays attached there and has to be removed from that control.
+        /// </summary>
+        internal static void RemoveEditingControlShowingHandler(object grid, object handler)
+        {
+            ((DataGridView)grid).EditingControlShowing -= (DataGridViewEditingControlShowingEventHandler)handler;
+        }
+
         internal static void SetLabelTextAlign(object label, ContentAlignment alignment)
         {
             ((Label)label).TextAlign = alignment;
@@ -620,6 +690,15 @@
         }
 
         /// <summary>
+        /// Takes off one subscription per call, so a handler added several times needs as many
+        /// removals.
+        /// </summary>
+        internal static void RemoveMouseEnterHandler(object control, object handler)
+        {
+            ((Control)control).MouseEnter -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// Both arguments are cast, so either a wrong button or a wrong combo box type throws
         /// before anything is assigned.
         /// </summary>
@@ -705,5 +784,31 @@
         {
             ((MyComboBox)comboBox).option = (string)option;
         }
+
+        /// <summary>
+        /// Takes one subscription of the handler off, runs the action, and subscribes the handler
+        /// again even when the action throws; the exception then goes on to the caller. The removal
+        /// stands outside the try, so a wrong target or handler throws before the action starts.
+        /// An event does not reveal its subscribers, which sets three limits: a handler that was
+        /// not subscribed before is subscribed afterwards, calls for the same handler must not be
+        /// nested, and the handler comes back behind any others on the same event.
+        /// </summary>
+        private static void RunWithHandlerDetached(
+            object target,
+            object handler,
+            Action<object, object> remove,
+            Action<object, object> add,
+            Action action)
+        {
+            remove(target, handler);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                add(target, handler);
+            }
+        }
     }
 }
